Every FTP request this class makes, both the folder listing and each firmware download, is built with a fixed 2000 ms timeout. On a slow or busy network link the server can easily take longer than that to log in and start answering. The request then fails with a timeout, which is logged as an FTP connection failure and reported as false, even though the server and the file are fine. Callers need a way to choose how long FTP requests may wait and how long data reads may block. Until a caller chooses, today's behaviour should stay the same, and invalid values should be refused.

Check_FtpFile and DownLoad_FtpFile each create an FtpWebRequest, and each sets `ftpWebRequest.Timeout = 2000;` right after choosing the method, ListDirectory in one and DownloadFile in the other. Nothing else sets a timeout, so the data reads that follow run with whatever FtpWebRequest uses by default. GetResponse has to connect, log in and start the listing or the RETR, all within those two seconds. If that takes longer, a WebException is thrown. Both methods catch it and add Log_ServerConnFtpFail to the caller's log, and the result is false. To the caller this looks exactly like an unreachable server.

Before these two places, the connection details in this class are already chosen at run time: the server IP comes from the caller, and the connection details come from the QPW server. The timeout, like the PW port 8015, is a fixed transport value, and a production line with a remote FTP host cannot tune it without rebuilding. So I want a caller-settable option with a default that keeps the present behaviour.

I will add two static fields next to serverConnFtpPath: serverFtpTimeout, starting at 2000, and serverFtpReadWriteTimeout, starting at 300000. The second value is the framework's own default for ReadWriteTimeout. Assigning it explicitly changes nothing until someone overrides it, and it also covers the other half of the problem. Once GetResponse returns, the reads in the download loop and the ReadToEnd in the listing are governed by ReadWriteTimeout, not Timeout. A caller who shortens or lengthens one usually wants control over the other as well.

I will also add a public static method, Set_FtpTimeout, that takes both values and returns a bool. It sits beside the other static entry points and uses the same Chinese summary and parameter style. A public mutable field would be simpler, but then any value could be stored. A bad value would only blow up inside the FTP methods, and there the catch would turn it into a misleading "FTP connection failed" log line. Checking when the value is set keeps that error where it is made. FtpWebRequest rejects a negative Timeout other than Timeout.Infinite, and it rejects a ReadWriteTimeout that is zero or negative other than Infinite. A Timeout of zero is accepted but makes every request fail at once. So the method requires both values to be positive or equal to Timeout.Infinite. System.Threading is already imported, so Timeout.Infinite needs no new using. If either value is invalid, it returns false and leaves both fields as they were, so a half-applied pair never happens.

I considered an extra timeout parameter on Check_FtpFile and DownLoad_FtpFile instead. That would change the public signature of DownLoad_FtpFile, and callers would have to pass the value on every call. It also fits badly with how the class works. The FTP folder and credentials are already shared static state, chosen once by Get_SQL_Dynanic_Info and used by every later call. A shared timeout set once follows the same pattern, and existing calls to DownLoad_FtpFile compile and behave exactly as before.

At the two use sites, the literal 2000 becomes serverFtpTimeout, and a second line assigns serverFtpReadWriteTimeout to ReadWriteTimeout. Both assignments sit under the existing 配置超时 comment. In DownLoad_FtpFile this happens for every request in the loop, so each file download in one call uses the same settings. Nothing else in either method changes: the log order, the return values and the close handling stay as they are.

Some examples. Today, if a listing takes three seconds to answer, Check_FtpFile logs Log_ServerConnFtpFail and returns false, so DownLoad_FtpFile returns false without downloading anything. After Set_FtpTimeout(10000, 60000), the same listing has ten seconds, the matching names are found, and each download may block for up to sixty seconds per read before giving up. Set_FtpTimeout(0, 60000) returns false, and the next request still uses 2000 and 300000. Set_FtpTimeout(Timeout.Infinite, Timeout.Infinite) is accepted and removes both limits. If the method is never called, requests get Timeout 2000 as today and ReadWriteTimeout 300000, which is the value they already had implicitly.

One edge case: these are plain static ints shared by all threads. A call to Set_FtpTimeout that runs while a download is in progress only affects requests created afterwards, because each request copies the values when it is built. Int assignment is atomic, so there is no torn read. The two values may come from different Set calls only in that narrow race, and both would still be valid.

A test should pin down several things. With no configuration, a request created by either method carries Timeout 2000. After a valid call, both methods use the new pair. Zero, or negatives other than Infinite, in either argument return false and leave the previous pair in place. Infinite is accepted for both arguments. The doc comments on the new fields and method state the defaults and the shared, static scope, so no existing comment becomes false.

@@ -46,6 +46,20 @@
         static string serverConnFtpPath = "Firmware/l89c_au_p44/";
 
         /// <summary>
+        /// Milliseconds an FTP request waits for the server's response, used by the listing in
+        /// Check_FtpFile and by every download in DownLoad_FtpFile; starts at 2000 and can be
+        /// changed through Set_FtpTimeout.
+        /// </summary>
+        static int serverFtpTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds a read from an FTP response stream may block, applied to the listing and
+        /// to every download; starts at 300000, the framework default, so behaviour is unchanged
+        /// until Set_FtpTimeout is called.
+        /// </summary>
+        static int serverFtpReadWriteTimeout = 300000;
+
+        /// <summary>
         /// Database names indexed by the integer value of ServerSqlNameType; the chosen one becomes
         /// the Initial Catalog of the connection string.
         /// </summary>
@@ -81,6 +95,29 @@
         static ServerSqlTbColClass[] serverSqlTbColTp = new ServerSqlTbColClass[Enum.GetNames(typeof(ServerSqlTbType)).Length];
 
         public ClassServer() { }
+
+        /// <summary>
+        /// 设置FTP超时时间
+        /// </summary>
+        /// <param name="myFtpTimeout">FTP请求等待响应的毫秒数, Timeout.Infinite 表示不限制</param>
+        /// <param name="myFtpReadWriteTimeout">FTP数据读写的毫秒数, Timeout.Infinite 表示不限制</param>
+        /// <returns>true 设置成功 false 参数无效, 原设置不变</returns>
+        public static bool Set_FtpTimeout(int myFtpTimeout, int myFtpReadWriteTimeout)
+        {
+            // Zero would time out every request at once and other negative values are rejected
+            // by FtpWebRequest, so both must be positive or Timeout.Infinite.
+            if ((myFtpTimeout <= 0 && myFtpTimeout != Timeout.Infinite)
+                || (myFtpReadWriteTimeout <= 0 && myFtpReadWriteTimeout != Timeout.Infinite))
+            {
+                return false;
+            }
+
+            // Both values are shared by every later FTP call, like the folder chosen in
+            // Get_SQL_Dynanic_Info; requests already created keep the values they were built with.
+            serverFtpTimeout = myFtpTimeout;
+            serverFtpReadWriteTimeout = myFtpReadWriteTimeout;
+            return true;
+        }
 
         /// <summary>
         /// 获取QPW服务器动态连接信息
@@ -544,7 +581,8 @@
                     // 登录方法为ListDirectoryDetails
                     ftpWebRequest.Method = WebRequestMethods.Ftp.ListDirectory;
                     // 配置超时
-                    ftpWebRequest.Timeout = 2000;
+                    ftpWebRequest.Timeout = serverFtpTimeout;
+                    ftpWebRequest.ReadWriteTimeout = serverFtpReadWriteTimeout;
 
                     // 账户和密码
                     ftpWebRequest.Credentials = new NetworkCredential(serverInfo.serverConnInfo[(int)ServerConnType.Conn_Ftp].Account, serverInfo.serverConnInfo[(int)ServerConnType.Conn_Ftp].Password);
@@ -659,7 +697,8 @@
                             // 登录方法为DownloadFile
                             ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                             // 配置超时
-                            ftpWebRequest.Timeout = 2000;
+                            ftpWebRequest.Timeout = serverFtpTimeout;
+                            ftpWebRequest.ReadWriteTimeout = serverFtpReadWriteTimeout;
 
                             // 账户和密码
                             ftpWebRequest.Credentials = new NetworkCredential(serverInfo.serverConnInfo[(int)ServerConnType.Conn_Ftp].Account, serverInfo.serverConnInfo[(int)ServerConnType.Conn_Ftp].Password);
